Unloading a bundle with unloadAllLoadedObjects set to true is meant to give its memory back, but hidden instances kept for reuse survive and still hold the bundle's textures and other assets. Those instances should go as well, so that the assets are really released, and the next LoadPrefab then builds a fresh object. Unloading with false should keep them, as now.

UnloadAssetBundle drops the cached prefabs whose GetAssetBundle equals the bundle and, when unloadAllLoadedObjects is true, calls Resources.UnloadUnusedAssets. Its own comment says that pooled instances in m_freeInstances are left as they are. That defeats the flag: Unity only frees assets that nothing references, and an inactive GameObject counts as a reference just like a visible one. Any screen that has gone through FreePrefab therefore keeps its sprites, materials and textures in memory. The flag is used in earnest: DyScene passes true for start, and Result passes true for event_big_common.

Take a start Type with one cached prefab and one pooled instance. Today UnloadAssetBundle(start, true) removes the prefab entry, the pooled object stays in m_freeInstances, and the asset sweep skips everything that object uses. With the change, the object is destroyed, its list is removed, and the sweep finds those assets unreferenced unless some other holder keeps them. With UnloadAssetBundle(tutorial, false), which TutorialManager uses, the branch is not entered either before or after, so a pooled tutorial instance remains available for reuse.

I want the destruction tied to the flag and not to every unload. A false unload asks for no asset release, so throwing away reusable instances there would only cost an extra Instantiate later. I also walk the keys of m_freeInstances itself and do not piggyback on the loop over cached prefabs, because a Type can have pooled instances with no cached prefab, for example after an earlier unload with false. The keys are copied first since entries are removed along the way, and objects already destroyed by a scene change are skipped through Unity's null comparison.

Timing matters too. Destroy only takes effect at the end of the frame, so sweeping in the same call could still see the doomed objects as references. DestroyImmediate would avoid that, but it is discouraged at runtime. Instead a coroutine destroys the instances straight away, waits one frame and then calls Resources.UnloadUnusedAssets. The pool is emptied before UnloadAssetBundle returns, so a later LoadPrefab cannot pick up a dying object. The sweep starts one frame later than it does now; it is asynchronous anyway, so callers probably do not depend on that. It also requires the manager to be active, which should hold because it already runs its loading through coroutines, though that is worth checking where scenes are torn down.

Live instances stay untouched, and so do pooled ones from other bundles. A caller that keeps a reference to an object after freeing it will now find it destroyed after a true unload. A test should pin down that a true unload destroys only that bundle's pooled instances, that the next load yields a different object, that a false unload still returns the same one, and that the sweep happens after the one-frame wait. The header summary says pooled instances are always kept, so it has to be corrected as well.

@@ -4,7 +4,8 @@
  * layout/bundle/Type, cached per Type and instantiated. LoadPrefab records the bundle, then reuses
  * an instance pooled by FreePrefab or instantiates the cached prefab, and passes the object to the
  * callback a frame later. Unloading a bundle removes it from the set and drops the cached prefabs
- * of its Types, optionally calling Resources.UnloadUnusedAssets. Pooled instances are kept.
+ * of its Types. When asked to free the assets too, it also destroys the pooled instances of those
+ * Types and calls Resources.UnloadUnusedAssets a frame later. Otherwise pooled instances are kept.
  */
 using System;
 using System.Collections;
@@ -769,17 +770,41 @@
 			{
 				if (GetAssetBundle(types[i]) == bundle)
 				{
-					// Only the prefab cache is cleared. Pooled instances in m_freeInstances and
-					// live instances are left as they are.
+					// Only the prefab cache is cleared here. Live instances are left as they are.
 					m_prefabs.Remove(types[i]);
 				}
 			}
 			if (unloadAllLoadedObjects)
 			{
-				// Frees assets nothing references any more, which can include prefabs just dropped
-				// from the cache if no instance or other holder keeps them.
-				Resources.UnloadUnusedAssets();
-			}
+				StartCoroutine(Co_UnloadUnusedAssets(bundle));
+			}
+		}
+
+		/// <summary>
+		/// 取っておいた解放済みのインスタンスを破棄し、使われていないアセットを解放する.
+		/// </summary>
+		private IEnumerator Co_UnloadUnusedAssets(AssetBundle bundle)
+		{
+			// Pooled instances would keep the assets of the bundle referenced.
+			List<Type> types = new List<Type>(m_freeInstances.Keys);
+			for (int i = 0; i < types.Count; ++i)
+			{
+				if (GetAssetBundle(types[i]) != bundle)
+				{
+					continue;
+				}
+				foreach (GameObject go in m_freeInstances[types[i]])
+				{
+					if (go != null)
+					{
+						Destroy(go);
+					}
+				}
+				m_freeInstances.Remove(types[i]);
+			}
+			// Destroy takes effect at the end of the frame, so the assets are freed on the next one.
+			yield return null;
+			Resources.UnloadUnusedAssets();
 		}
 
 		/// <summary>
